The search request class re-implements a plain list by hand. It keeps a private list, forwards adding to it, and writes out two enumerators that both return the same list enumerator. This boilerplate adds nothing and gives the table fewer ordinary collection abilities than callers could reasonably expect. The table should be an ordinary item collection. Adding, emptiness checks and enumeration must behave exactly as today.

Today InshopSearchTable wraps a private List<InshopSearchTableItem> named _items. Its only members are Add, IsEmpty and two GetEnumerator methods, the generic one and the explicit non-generic one, and all of them pass straight through to that list. The two enumerators have identical bodies. None of the methods add checks or behaviour of their own. This forwarding code is exactly what the framework's Collection<T> base class already provides, so the class repeats standard library code.

I want InshopSearchTable to derive from System.Collections.ObjectModel.Collection<InshopSearchTableItem>. Add and both enumerators then come from the base class, and the private list goes away. The only member left to write is IsEmpty, which becomes Count == 0 on the inherited count. The file needs a using for System.Collections.ObjectModel. System.Collections.Generic stays because InshopSearchTableOperator still declares its List field, and System.Collections stays for the ArrayList properties. I prefer Collection<T> over List<T> as the base. Collection<T> is meant for subclassing, so it keeps the type an item collection without exposing sorting and other list internals, and its virtual insert hooks remain available if the table ever needs to react to additions. I leave InshopSearchTableOperator alone. Its Items property is typed List<InshopSearchTableItem>, and callers add to it directly, so changing that type would not be a compatible change.

For callers nothing gets removed. The code that builds requests calls searchTable.Add(item) and paramSearchTable.Add(...), tests IsEmpty, and enumerates with foreach over InshopSearchTableItem. Collection<T>.Add has the same signature. IsEmpty keeps its name and meaning. The class still implements IEnumerable<InshopSearchTableItem>, so the foreach loops compile as before, and collection initialisers would still work. Null items are accepted just as the List accepted them, and enumeration still follows insertion order because Collection<T> is backed by a List internally. The new public surface is Count, the indexer, Insert, Remove, RemoveAt, Clear, Contains, IndexOf and CopyTo. That is additive and harmless. It also lets request-building code inspect or trim a table without building a parallel list.

Take a table that gets one item for "PropertyID" and then one for "PropertyTextValue". Under the present lines IsEmpty is false, and foreach yields the PropertyID item first and the PropertyTextValue item second. Under the new lines IsEmpty is false because Count is 2, and foreach yields the same two items in the same order. A freshly created table reports IsEmpty true in both versions, because _items.Count and the inherited Count both start at 0.

A test should pin these points down. A new table is empty. After one Add it is no longer empty. Enumeration through both the generic interface and the non-generic IEnumerable returns the added items in insertion order. Operator groups that were added still come back as InshopSearchTableOperator instances, so the downcasts in the condition-tree code keep working.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -8,37 +9,14 @@
     /// A search request: items (conditions on constraints, or operator groups of items) that
     /// ShopManager turns into a condition tree.
     /// </summary>
-    public class InshopSearchTable : IEnumerable<InshopSearchTableItem>
+    public class InshopSearchTable : Collection<InshopSearchTableItem>
     {
-        private readonly List<InshopSearchTableItem> _items = new List<InshopSearchTableItem>();
-
-        /// <summary>
-        /// Adds an item.
-        /// </summary>
-        public void Add(InshopSearchTableItem item)
-        {
-            _items.Add(item);
-        }
-
         /// <summary>
         /// True when there is no item.
         /// </summary>
         public bool IsEmpty
         {
-            get { return _items.Count == 0; }
-        }
-
-        /// <summary>
-        /// Enumerates the items.
-        /// </summary>
-        public IEnumerator<InshopSearchTableItem> GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _items.GetEnumerator();
+            get { return Count == 0; }
         }
     }
 
